The view model carries five separate flags that record whether each external agent CLI was found, and nothing connects them. Any view that wants to say "two tools found", hide a panel when none are present, or list what was found has to read all five flags itself. Code that runs detection has to know every property by heart and set each one separately, on the UI thread. There is also no simple way to clear stale results before detection runs again.

The view model should offer live aggregate information about these flags. It should also let detection results be applied, singly or all at once, by name and from any thread, and offer a bindable way to clear them.

Today this part of the view model declares five observable booleans: `_isClineDetected`, `_isContinueDetected`, `_isCursorAgentDetected`, `_isCodexCliDetected` and `_isOpenClawDetected`. Each one has only a bare `[ObservableProperty]` attribute. The generated properties raise their own change notification and nothing else. The rest of the region sits inside an `#if MAINWINDOWVIEWMODEL_REPEAT` block, so it does not add anything that ties the five flags together. Nothing in this file can answer "how many are detected" or "which ones".

That causes two kinds of friction. The first is on the read side. A settings or chat page that wants a summary has to combine five bindings through a multi-binding or converter, or the code-behind has to poll the flags. The second is on the write side. Detection code has to name each generated property, and it has to take care of threading itself. Detection usually means probing executables or processes, which is work that belongs on a background thread. Setting an observable property from there raises `PropertyChanged` off the UI thread, and Avalonia bindings do not tolerate that. `Avalonia.Threading` is already imported in this file, which makes it the natural home for the marshalling.

I keep the five fields exactly as they are so the generated public property names stay the same. Bindings and other partials probably use them. On each field I add three `[NotifyPropertyChangedFor]` attributes, for `DetectedCliCount`, `HasAnyCliDetected` and `DetectedCliNames`. With those, a change to any single flag also raises the aggregate properties. The toolkit only raises notifications when the value actually changes, so setting a flag to its current value stays silent, both for the flag and for the aggregates.

The aggregates are computed properties, not stored state, so they can never drift from the flags. To avoid writing the five names out in several places, I add a static `CliDetectionPropertyNames` list built from `nameof` on the generated properties, in field order. `DetectedCliCount` counts the entries for which the flag is set, `HasAnyCliDetected` is `DetectedCliCount > 0`, and `DetectedCliNames` returns a fresh array of the set names in the same order. I use the property names as identifiers on purpose. They already exist, they are checked by the compiler through `nameof`, and they need no separate identifier scheme or display table that would have to be kept in step.

One alternative is a dictionary from name to getter and setter delegates. That needs extra allocation and indirection, and it gives no more safety than a `switch` on `nameof` constants, which the compiler keeps honest if a property is renamed. Another alternative is a flags enum that replaces the five booleans. That would change the public surface every binding depends on, so I rule it out. The switch-based `IsCliDetected(string)` lookup does the reading. Because it has a `Func<string, bool>` shape, it can be passed straight to `Count` and `Where` from System.Linq, which is already imported.

For writing, `SetCliDetected(name, detected)` first checks that the name is in `CliDetectionPropertyNames` and throws `ArgumentException` if it is not. It does this before any dispatching, so a typo fails in the caller rather than later inside a dispatcher callback. If `Dispatcher.UIThread.CheckAccess()` is false, it posts itself to the UI thread and returns. Otherwise it assigns the matching generated property, which raises the flag and the aggregates together. The consequence is that a call from a background thread returns before the value is visible. That is the usual fire-and-forget contract for detection results, and I document it in the summary.

`ApplyCliDetection(IEnumerable<string>)` handles the common case of one full detection pass. Every name passed is set to true and every other flag to false. I take the whole set rather than five positional booleans, because five booleans in a row are easy to pass in the wrong order. The method copies the sequence with `ToArray()` straight away. That way a lazily evaluated or later-mutated enumerable cannot change what the UI thread eventually applies, and the names can be checked up front. A null entry or an unknown name throws `ArgumentException`. A null sequence throws from `ToArray()` as it would anyway. On the UI thread it loops over `CliDetectionPropertyNames` and calls `SetCliDetected` for each one, so there is a single code path that touches the properties. Duplicate names in the input do no harm, because membership is all that matters.

For clearing, I add a `[RelayCommand]` method `ClearCliDetection` that applies an empty set. The toolkit then generates a `ClearCliDetectionCommand`, which a "re-scan" button can bind to before new detection runs. `CommunityToolkit.Mvvm.Input` is already imported here. The command goes through the same path as everything else, so it is safe whatever thread it runs on and raises the aggregates only for flags that were actually set.

Returning `IReadOnlyList<string>` and accepting `IEnumerable<string>` means adding `using System.Collections.Generic;`. That is the only new import. Nothing else in the file changes: the inactive repeat block, the class declaration and its interfaces all stay as they are. The existing per-field summaries stay accurate, since each field still states only whether that one CLI is detected.

Here is an example. Suppose only the Codex and Cline flags are set. Today a view needs all five bindings to know that anything was found, and it has no count. With the new members, `DetectedCliCount` is 2, `HasAnyCliDetected` is true, and `DetectedCliNames` is `["IsClineDetected", "IsCodexCliDetected"]`, in declaration order. Now a background detection pass calls `ApplyCliDetection(new[] { "IsContinueDetected" })`. The call posts to the UI thread, where `IsClineDetected` and `IsCodexCliDetected` become false and `IsContinueDetected` becomes true. `IsCursorAgentDetected` and `IsOpenClawDetected` were already false, so they raise nothing. Afterwards the count is 1 and the names list holds just `IsContinueDetected`.

Edge cases follow from this. `SetCliDetected("IsUnknownDetected", true)` throws on the calling thread whichever thread that is. `IsCliDetected` with an unknown name throws too, but the aggregates only call it with names from the static list, so the aggregates can never throw. Any view bound to `DetectedCliNames` gets a new array on each notification. That is intended, because it makes the collection change obvious to the binding, and with five entries the cost is negligible.

Tests should check the following. Each flag change raises `PropertyChanged` for all three aggregates, and setting an unchanged value raises none. `ApplyCliDetection` leaves exactly the named flags true. `ClearCliDetectionCommand` leaves every flag false and `HasAnyCliDetected` false. Unknown and null names throw `ArgumentException` without changing any flag. `DetectedCliNames` follows the order of `CliDetectionPropertyNames` whatever order the input uses. Testing the off-thread path needs a headless Avalonia dispatcher, with the posted job pumped before asserting.

Callers keep working without change. The constructor and the pages that take the view model as their `DataContext` or resolve its type only see new public members added beside the existing ones. They are probably unaffected, although the type-resolving settings page should be checked in case it enumerates properties by reflection and now finds a few more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Avalonia.Threading;
@@ -22,23 +23,62 @@
 
     /// <summary>Whether the Cline CLI is detected.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DetectedCliCount))]
+    [NotifyPropertyChangedFor(nameof(HasAnyCliDetected))]
+    [NotifyPropertyChangedFor(nameof(DetectedCliNames))]
     private bool _isClineDetected;
 
     /// <summary>Whether the Continue CLI is detected.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DetectedCliCount))]
+    [NotifyPropertyChangedFor(nameof(HasAnyCliDetected))]
+    [NotifyPropertyChangedFor(nameof(DetectedCliNames))]
     private bool _isContinueDetected;
 
     /// <summary>Whether the Cursor Agent CLI is detected.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DetectedCliCount))]
+    [NotifyPropertyChangedFor(nameof(HasAnyCliDetected))]
+    [NotifyPropertyChangedFor(nameof(DetectedCliNames))]
     private bool _isCursorAgentDetected;
 
     /// <summary>Whether the OpenAI Codex CLI is detected.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DetectedCliCount))]
+    [NotifyPropertyChangedFor(nameof(HasAnyCliDetected))]
+    [NotifyPropertyChangedFor(nameof(DetectedCliNames))]
     private bool _isCodexCliDetected;
 
     /// <summary>Whether the OpenClaw Desktop App is detected (locally).</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DetectedCliCount))]
+    [NotifyPropertyChangedFor(nameof(HasAnyCliDetected))]
+    [NotifyPropertyChangedFor(nameof(DetectedCliNames))]
     private bool _isOpenClawDetected;
+
+    /// <summary>
+    /// Names of the detection properties above, in declaration order. Used to read and update
+    /// the detection flags by name without repeating the list in every caller.
+    /// </summary>
+    public static IReadOnlyList<string> CliDetectionPropertyNames { get; } = new[]
+    {
+        nameof(IsClineDetected),
+        nameof(IsContinueDetected),
+        nameof(IsCursorAgentDetected),
+        nameof(IsCodexCliDetected),
+        nameof(IsOpenClawDetected),
+    };
+
+    /// <summary>Number of CLIs whose detection flag is currently set.</summary>
+    public int DetectedCliCount => CliDetectionPropertyNames.Count(IsCliDetected);
+
+    /// <summary>True when at least one CLI is detected.</summary>
+    public bool HasAnyCliDetected => DetectedCliCount > 0;
+
+    /// <summary>
+    /// Detection property names whose flag is currently set, in the order of <see cref="CliDetectionPropertyNames"/>.
+    /// </summary>
+    public IReadOnlyList<string> DetectedCliNames => CliDetectionPropertyNames.Where(IsCliDetected).ToArray();
 
 #if MAINWINDOWVIEWMODEL_REPEAT
     /// <summary>OpenAI API key for OpenAI CLI (empty if not set).</summary>
@@ -209,5 +249,89 @@
 
 #endif
     #endregion
+
+    #region CLI Detection Updates
+
+    /// <summary>
+    /// Returns the current value of the detection flag named by <paramref name="detectionPropertyName"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not one of <see cref="CliDetectionPropertyNames"/>.</exception>
+    public bool IsCliDetected(string detectionPropertyName) => detectionPropertyName switch
+    {
+        nameof(IsClineDetected) => IsClineDetected,
+        nameof(IsContinueDetected) => IsContinueDetected,
+        nameof(IsCursorAgentDetected) => IsCursorAgentDetected,
+        nameof(IsCodexCliDetected) => IsCodexCliDetected,
+        nameof(IsOpenClawDetected) => IsOpenClawDetected,
+        _ => throw new ArgumentException($"Unknown CLI detection property '{detectionPropertyName}'.", nameof(detectionPropertyName)),
+    };
+
+    /// <summary>
+    /// Sets the detection flag named by <paramref name="detectionPropertyName"/>. Safe to call from any thread:
+    /// off the UI thread the update is posted to the UI dispatcher and applied later.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not one of <see cref="CliDetectionPropertyNames"/>.</exception>
+    public void SetCliDetected(string detectionPropertyName, bool detected)
+    {
+        if (detectionPropertyName is null || !CliDetectionPropertyNames.Contains(detectionPropertyName))
+            throw new ArgumentException($"Unknown CLI detection property '{detectionPropertyName}'.", nameof(detectionPropertyName));
+
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(() => SetCliDetected(detectionPropertyName, detected));
+            return;
+        }
+
+        switch (detectionPropertyName)
+        {
+            case nameof(IsClineDetected):
+                IsClineDetected = detected;
+                break;
+            case nameof(IsContinueDetected):
+                IsContinueDetected = detected;
+                break;
+            case nameof(IsCursorAgentDetected):
+                IsCursorAgentDetected = detected;
+                break;
+            case nameof(IsCodexCliDetected):
+                IsCodexCliDetected = detected;
+                break;
+            case nameof(IsOpenClawDetected):
+                IsOpenClawDetected = detected;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies the result of a full detection pass: every flag named in <paramref name="detectedPropertyNames"/>
+    /// is set and every other flag is cleared. Safe to call from any thread.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is null or not one of <see cref="CliDetectionPropertyNames"/>.</exception>
+    public void ApplyCliDetection(IEnumerable<string> detectedPropertyNames)
+    {
+        var detected = detectedPropertyNames.ToArray();
+        foreach (var name in detected)
+        {
+            if (name is null || !CliDetectionPropertyNames.Contains(name))
+                throw new ArgumentException($"Unknown CLI detection property '{name}'.", nameof(detectedPropertyNames));
+        }
+
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(() => ApplyCliDetection(detected));
+            return;
+        }
+
+        foreach (var name in CliDetectionPropertyNames)
+            SetCliDetected(name, detected.Contains(name));
+    }
+
+    /// <summary>
+    /// Clears every CLI detection flag, e.g. before detection runs again.
+    /// </summary>
+    [RelayCommand]
+    private void ClearCliDetection() => ApplyCliDetection(Array.Empty<string>());
+
+    #endregion
 }
 #endregion
